Several settings in stTitle exist once per numbered level: the five TypeVisibleLevelKala and TypeShowLevelKala values, and the three-level TypeShowLevel, SelModeLevel, ForceLevelAfloat and ListViewLevelAfloatHesabTitle groups. Today each can only be reached by its own numbered name, so code that walks the levels must repeat itself and can easily skip or mix one up. Callers should be able to read and set these values by level number, counting from 1, and fetch each title list the same way. A level that does not exist must be rejected. All existing members, defaults and stored values must keep working unchanged.

The class stores per-level settings as families of members whose names end in a digit. TypeVisibleLevelKala1 to TypeVisibleLevelKala5 and TypeShowLevelKala1 to TypeShowLevelKala5 are auto-implemented bytes. TypeShowLevel1 to 3 and ForceLevelAfloat1 to 3 each wrap a private field of their own. The comment on the second Kala property states the consequence plainly: code that handles every level must name each one.

That is awkward because the level number is data to a caller, while here it is part of an identifier. A loop over five levels has to become five statements or a switch in the caller, and every such place can pair level 2 with the member for level 3 without the compiler noticing. The knowledge of how a number maps to a member belongs in this holder, once.

I want a pair of methods per family, such as GetTypeVisibleLevelKala and SetTypeVisibleLevelKala, taking the level number first. Numbers count from 1, because that is what the existing names do. A zero-based argument would make level 1 mean TypeVisibleLevelKala2, which is exactly the kind of slip this is meant to prevent.

The two group sizes become public constants, LevelCount with value 3 and LevelKalaCount with value 5. A caller can then write a loop without its own literal, and the byte arrays are sized from the same constants, so the bound a caller uses and the storage behind it agree.

For the families whose storage is private I move the values into one array each. TypeShowLevel1 then reads typeShowLevels[0], ForceLevelAfloat3 reads _ForceLevelAfloat[2], and so on. The alternative is to keep the separate fields and put a switch in every getter and setter. That works, but it repeats the mapping eight more times, and nothing outside the class can depend on private fields by name in ordinary code.

The selection modes are different. SelModeLevel1 to 3 wrap fields such as m_SelModeLevel3 that are public, so other files may write them directly. Turning those into array slots would break such code, and keeping both would give two copies that drift apart. So GetSelModeLevel and SetSelModeLevel use a switch over the existing fields, and the field, the property and the method all show the same value.

The title lists get the same treatment for reading. GetListViewLevelAfloatHesabTitle returns the list object held in the L1, L2 or L3 field, not a copy, so adding to the result fills the stored list. I leave out a numbered setter: filling a level only needs the list itself, and replacing a whole list is still possible through its public field. If a caller has stored null in a field, the method hands that null back, as the field does.

Defaults need care in one spot. The byte families start at 0, which is what a new byte array holds, so they need no initialiser values. The show levels start at EnTypeShowLevel.Default, and nothing in these lines says that this member has the value 0. I therefore spell out Default three times in the array initialiser and do not rely on the zero value.

An invalid number has to fail clearly. A raw array access with a bad index would throw IndexOutOfRangeException for the byte families, while a switch with a default branch would quietly return level 3 for the selection modes. I put the check in one private helper, LevelIndex, which throws ArgumentOutOfRangeException for anything below 1 or above the family's count and otherwise returns level minus one. Because every method goes through it, the switch default can only mean level 3.

Take a title where TypeVisibleLevelKala3 is set to 7. Under the present lines the 7 comes back only through that name, and a caller holding an int of 3 must translate it. Under the new lines GetTypeVisibleLevelKala(3) resolves to index 2 and returns 7, while TypeVisibleLevelKala3 returns 7 as well because it reads the same slot. SetTypeVisibleLevelKala(3, 0) then makes both return 0 and leaves the other four alone.

The counts differ between families, and that is worth a second example. Level 4 is valid for the Kala groups, so GetTypeShowLevelKala(4) gives the value of TypeShowLevelKala4, which is 0 on a fresh instance. GetTypeShowLevel(4) throws, since that family stops at 3. Level 0 throws everywhere, which catches a loop that starts from zero on its first pass.

Existing callers should not notice anything. The settings form assigns members such as CopyItem and CalculateMojodi by name, other code simply creates a new stTitle, and every numbered property keeps its name, type, getter and setter. I use methods and not an indexer or new properties so that anything that enumerates the public properties, if such code exists, still finds the same set. One thing remains to be checked: code that copies instances by reflecting over private fields would now share the arrays between copies. That is probably not done here, but a quick search settles it.

Some comments become false with the storage and have to follow. The show-level remark about each property having its own backing field, the claim that everything from the Kala group onwards is auto-implemented, and the remark that CheckTheBlankFactor is auto-implemented like the level flags all need new wording. TypeVisibTaxStuffID and CheckTheBlankFactor do stay auto-implemented. The summary at the head of the file should also mention access by number and say that only those methods reject an argument, since the properties still take anything.

A test should pin the mapping, not just the happy path. For each family it should write a distinct value through every numbered name, read it back by number, then do the reverse, so that a swapped index shows up. It should confirm that writing m_SelModeLevel2 directly is seen by GetSelModeLevel(2), that the fetched list is the same object as the field, that a fresh instance reports Default for all three show levels, and that 0 and count plus one throw for every method.

@@ -5,7 +5,8 @@
  * chosen members and the lists start empty. Two of those defaults come from enum members through
  * clsMath. A caller fills an instance through the properties or the public fields and reads it
  * back the same way, and nothing here orders those calls. Only ActiveCurrencyUnit is computed; it
- * reads two of the stored bytes on every access.
+ * reads two of the stored bytes on every access. Settings that exist once per level can also be
+ * reached by level number, counted from 1, and only those methods reject an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class stTitle
     {
         /// <summary>
+        /// How many levels the TypeShowLevel, SelModeLevel, ForceLevelAfloat and
+        /// ListViewLevelAfloatHesabTitle settings have. Level numbers run from 1 to this value.
+        /// </summary>
+        public const int LevelCount = 3;
+        /// <summary>
+        /// How many levels the TypeVisibleLevelKala and TypeShowLevelKala settings have. Level
+        /// numbers run from 1 to this value.
+        /// </summary>
+        public const int LevelKalaCount = 5;
+
+        /// <summary>
         /// Strings start as empty rather than null, so a fresh instance can be read and
         /// concatenated without null checks. A setter can still store null, though, so that holds
         /// only until something assigns one.
@@ -126,12 +138,15 @@
         /// </summary>
         clsPublicUtilityVariable.enTasirType m_Tasir = clsPublicUtilityVariable.enTasirType.NonTasir;
         /// <summary>
-        /// The three show-level fields are private and start at Default. They are reached only
-        /// through TypeShowLevel1 to TypeShowLevel3, one field per property.
-        /// </summary>
-        EnTypeShowLevel typeShowLevel1 = EnTypeShowLevel.Default;
-        EnTypeShowLevel typeShowLevel2 = EnTypeShowLevel.Default;
-        EnTypeShowLevel typeShowLevel3 = EnTypeShowLevel.Default;
+        /// The three show levels share one private array, level 1 first, and each starts at
+        /// Default. They are reached through TypeShowLevel1 to TypeShowLevel3 or by level number.
+        /// </summary>
+        EnTypeShowLevel[] typeShowLevels =
+        {
+            EnTypeShowLevel.Default,
+            EnTypeShowLevel.Default,
+            EnTypeShowLevel.Default
+        };
 
         /// <summary>
         /// All three level selection modes start at AllOption.
@@ -379,12 +394,10 @@
         byte _ForceSharhRadifi = 0;
         byte _ForceVisitor = 0;
         /// <summary>
-        /// Three separate bytes, one for each numbered level. They are set independently, so
-        /// nothing keeps them in step with each other.
-        /// </summary>
-        byte _ForceLevelAfloat1 = 0;
-        byte _ForceLevelAfloat2 = 0;
-        byte _ForceLevelAfloat3 = 0;
+        /// One byte for each numbered level, level 1 first, all starting at 0. They are set
+        /// independently, so nothing keeps them in step with each other.
+        /// </summary>
+        byte[] _ForceLevelAfloat = new byte[LevelCount];
         /// <summary>
         /// These bytes start at 0 and have properties whose names match their own minus the
         /// underscore.
@@ -445,6 +458,13 @@
         byte _TypeVisibleIDHag = 0;
         byte _TypeVisibleCurrencyProcesses = 0;
 
+        /// <summary>
+        /// One byte for each numbered level, level 1 first, all starting at 0. The numbered
+        /// properties and the methods that take a level number use the same elements.
+        /// </summary>
+        byte[] _TypeVisibleLevelKala = new byte[LevelKalaCount];
+        byte[] _TypeShowLevelKala = new byte[LevelKalaCount];
+
         #region get set
         /// <summary>
         /// The setter stores the value as given, so assigning null here replaces the empty default
@@ -661,23 +681,35 @@
             set { m_Tasir = value; }
         }
         /// <summary>
-        /// One of three separate show-level properties. Each has its own backing field, so setting
+        /// One of three separate show-level properties. Each has its own array element, so setting
         /// one does not change the others.
         /// </summary>
         public EnTypeShowLevel TypeShowLevel1
         {
-            get { return typeShowLevel1; }
-            set { typeShowLevel1 = value; }
+            get { return typeShowLevels[0]; }
+            set { typeShowLevels[0] = value; }
         }
         public EnTypeShowLevel TypeShowLevel2
         {
-            get { return typeShowLevel2; }
-            set { typeShowLevel2 = value; }
+            get { return typeShowLevels[1]; }
+            set { typeShowLevels[1] = value; }
         }
         public EnTypeShowLevel TypeShowLevel3
         {
-            get { return typeShowLevel3; }
-            set { typeShowLevel3 = value; }
+            get { return typeShowLevels[2]; }
+            set { typeShowLevels[2] = value; }
+        }
+        /// <summary>
+        /// The same values as TypeShowLevel1 to TypeShowLevel3, chosen by a level number from 1 to
+        /// LevelCount. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EnTypeShowLevel GetTypeShowLevel(int level)
+        {
+            return typeShowLevels[LevelIndex(level, LevelCount)];
+        }
+        public void SetTypeShowLevel(int level, EnTypeShowLevel value)
+        {
+            typeShowLevels[LevelIndex(level, LevelCount)] = value;
         }
 
         /// <summary>
@@ -706,6 +738,43 @@
         }
 
         /// <summary>
+        /// The same values as SelModeLevel1 to SelModeLevel3, chosen by a level number from 1 to
+        /// LevelCount. The public fields stay the only storage, so a direct write to one of them
+        /// is seen here at once.
+        /// </summary>
+        public EnSelModeLevel GetSelModeLevel(int level)
+        {
+            switch (LevelIndex(level, LevelCount))
+            {
+                case 0: return m_SelModeLevel1;
+                case 1: return m_SelModeLevel2;
+                default: return m_SelModeLevel3;
+            }
+        }
+        public void SetSelModeLevel(int level, EnSelModeLevel value)
+        {
+            switch (LevelIndex(level, LevelCount))
+            {
+                case 0: m_SelModeLevel1 = value; break;
+                case 1: m_SelModeLevel2 = value; break;
+                default: m_SelModeLevel3 = value; break;
+            }
+        }
+        /// <summary>
+        /// Returns the stored list of one level, from 1 to LevelCount, not a copy of it. Adding to
+        /// the result fills the list in this instance.
+        /// </summary>
+        public List<ViewLevelAfloatHesabTitle> GetListViewLevelAfloatHesabTitle(int level)
+        {
+            switch (LevelIndex(level, LevelCount))
+            {
+                case 0: return ListViewLevelAfloatHesabTitleL1;
+                case 1: return ListViewLevelAfloatHesabTitleL2;
+                default: return ListViewLevelAfloatHesabTitleL3;
+            }
+        }
+
+        /// <summary>
         /// Takes a raw byte, so a caller assigning an EnTypeUseNFactor member must convert it, for
         /// example through clsMath.val_byteEnum as the default does.
         /// </summary>
@@ -1377,20 +1446,34 @@
 
         public byte ForceLevelAfloat1
         {
-            get { return _ForceLevelAfloat1; }
-            set { _ForceLevelAfloat1 = value; }
+            get { return _ForceLevelAfloat[0]; }
+            set { _ForceLevelAfloat[0] = value; }
         }
 
         public byte ForceLevelAfloat2
         {
-            get { return _ForceLevelAfloat2; }
-            set { _ForceLevelAfloat2 = value; }
+            get { return _ForceLevelAfloat[1]; }
+            set { _ForceLevelAfloat[1] = value; }
         }
 
         public byte ForceLevelAfloat3
         {
-            get { return _ForceLevelAfloat3; }
-            set { _ForceLevelAfloat3 = value; }
+            get { return _ForceLevelAfloat[2]; }
+            set { _ForceLevelAfloat[2] = value; }
+        }
+
+        /// <summary>
+        /// The same values as ForceLevelAfloat1 to ForceLevelAfloat3, chosen by a level number
+        /// from 1 to LevelCount. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetForceLevelAfloat(int level)
+        {
+            return _ForceLevelAfloat[LevelIndex(level, LevelCount)];
+        }
+
+        public void SetForceLevelAfloat(int level, byte value)
+        {
+            _ForceLevelAfloat[LevelIndex(level, LevelCount)] = value;
         }
 
         public byte AlarmChangedDate
@@ -1615,86 +1698,117 @@
         }
 
         /// <summary>
-        /// From here on the properties are auto-implemented, with no named backing field. They
-        /// start at 0 and can only be reached through the properties.
+        /// The five TypeVisibleLevelKala flags each have their own element in one array and start
+        /// at 0. Code that handles every level can use the methods below instead of each name.
         /// </summary>
         public byte TypeVisibleLevelKala1
+        {
+            get { return _TypeVisibleLevelKala[0]; }
+            set { _TypeVisibleLevelKala[0] = value; }
+        }
+        public byte TypeVisibleLevelKala2
+        {
+            get { return _TypeVisibleLevelKala[1]; }
+            set { _TypeVisibleLevelKala[1] = value; }
+        }
+        public byte TypeVisibleLevelKala3
+        {
+            get { return _TypeVisibleLevelKala[2]; }
+            set { _TypeVisibleLevelKala[2] = value; }
+        }
+        public byte TypeVisibleLevelKala4
+        {
+            get { return _TypeVisibleLevelKala[3]; }
+            set { _TypeVisibleLevelKala[3] = value; }
+        }
+        public byte TypeVisibleLevelKala5
+        {
+            get { return _TypeVisibleLevelKala[4]; }
+            set { _TypeVisibleLevelKala[4] = value; }
+        }
+        /// <summary>
+        /// The same values as TypeVisibleLevelKala1 to TypeVisibleLevelKala5, chosen by a level
+        /// number from 1 to LevelKalaCount. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetTypeVisibleLevelKala(int level)
+        {
+            return _TypeVisibleLevelKala[LevelIndex(level, LevelKalaCount)];
+        }
+        public void SetTypeVisibleLevelKala(int level, byte value)
+        {
+            _TypeVisibleLevelKala[LevelIndex(level, LevelKalaCount)] = value;
+        }
+        /// <summary>
+        /// Kept as plain bytes, unlike TypeShowLevel1 to TypeShowLevel3, which use EnTypeShowLevel.
+        /// Values set here are not checked against that enum, so any byte is accepted.
+        /// </summary>
+        public byte TypeShowLevelKala1
+        {
+            get { return _TypeShowLevelKala[0]; }
+            set { _TypeShowLevelKala[0] = value; }
+        }
+        public byte TypeShowLevelKala2
+        {
+            get { return _TypeShowLevelKala[1]; }
+            set { _TypeShowLevelKala[1] = value; }
+        }
+        public byte TypeShowLevelKala3
+        {
+            get { return _TypeShowLevelKala[2]; }
+            set { _TypeShowLevelKala[2] = value; }
+        }
+        public byte TypeShowLevelKala4
+        {
+            get { return _TypeShowLevelKala[3]; }
+            set { _TypeShowLevelKala[3] = value; }
+        }
+        public byte TypeShowLevelKala5
+        {
+            get { return _TypeShowLevelKala[4]; }
+            set { _TypeShowLevelKala[4] = value; }
+        }
+        /// <summary>
+        /// The same values as TypeShowLevelKala1 to TypeShowLevelKala5, chosen by a level number
+        /// from 1 to LevelKalaCount. Only the level number is checked, not the value.
+        /// </summary>
+        public byte GetTypeShowLevelKala(int level)
+        {
+            return _TypeShowLevelKala[LevelIndex(level, LevelKalaCount)];
+        }
+        public void SetTypeShowLevelKala(int level, byte value)
+        {
+            _TypeShowLevelKala[LevelIndex(level, LevelKalaCount)] = value;
+        }
+        /// <summary>
+        /// Its name starts with TypeVisib, not TypeVisible, so a search for the longer prefix
+        /// misses it. Unlike the properties above, it is auto-implemented; it also starts at 0.
+        /// </summary>
+        public byte TypeVisibTaxStuffID
         {
             get;
             set;
         }
         /// <summary>
-        /// The five TypeVisibleLevelKala flags are separate properties, not an array. Code that
-        /// handles every level must name each one.
-        /// </summary>
-        public byte TypeVisibleLevelKala2
+        /// Auto-implemented and starting at 0, like TypeVisibTaxStuffID above it.
+        /// </summary>
+        public byte CheckTheBlankFactor
         {
             get;
             set;
         }
-        public byte TypeVisibleLevelKala3
-        {
-            get;
-            set;
-        }
-        public byte TypeVisibleLevelKala4
-        {
-            get;
-            set;
-        }
-        public byte TypeVisibleLevelKala5
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Kept as plain bytes, unlike TypeShowLevel1 to TypeShowLevel3, which use EnTypeShowLevel.
-        /// Values set here are not checked against that enum.
-        /// </summary>
-        public byte TypeShowLevelKala1
-        {
-            // Auto-implemented with no bounds, so any byte is accepted.
-            get;
-            set;
-        }
-        public byte TypeShowLevelKala2
-        {
-            get;
-            set;
-        }
-        public byte TypeShowLevelKala3
-        {
-            get;
-            set;
-        }
-        public byte TypeShowLevelKala4
-        {
-            get;
-            set;
-        }
-        public byte TypeShowLevelKala5
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Its name starts with TypeVisib, not TypeVisible, so a search for the longer prefix
-        /// misses it. Like the properties above, it is auto-implemented and starts at 0.
-        /// </summary>
-        public byte TypeVisibTaxStuffID
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Auto-implemented and starting at 0, like the level flags above it.
-        /// </summary>
-        public byte CheckTheBlankFactor
-        {
-            get;
-            set;
-        }
 
         #endregion
+
+        /// <summary>
+        /// Turns a level number counted from 1 into an index counted from 0. Every method that
+        /// takes a level number goes through here, so they all reject a missing level alike.
+        /// </summary>
+        static int LevelIndex(int level, int levelCount)
+        {
+            if (level < 1 || level > levelCount)
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The level number must be from 1 to " + levelCount + ".");
+            return level - 1;
+        }
     }
 }
